A queue's printed description lists only the waiting calls. Calls in the polling and callback lists never show up, so they are invisible in diagnostic output. The text should include those calls too, without changing output for queues that carry neither list.

`ToString` currently writes the header line `Queue.{Id}: {Number or ?}-{Action}`, then a `WaitingCalls:` header, then each `LocalConnection` in `WaitingCalls.Items`, then the agents block. `PollingCalls` and `CallBackCalls` have the same `LocalConnections` type, but nothing prints them. The field comment even says that only `WaitingCalls` appears in `ToString`. So a queue whose callers are all in the callback list prints as if it had no calls at all.

The loop over `WaitingCalls` already shows how a connection list should print. Each connection's text ends with its own newline, so `AppendFormat("{0}", c)` is enough. I reuse that pattern for the two other lists.

I differ in one place. The `WaitingCalls:` header is written even when that list is null, but the new headers appear only when their list is present. Messages that carry neither list then print exactly as they do today, and output stays short for the common case. I place the two blocks right after the waiting calls and before the agents, so all call lists sit together.

Example: Id 4, no number, one entry in `PollingCalls`, no waiting calls, no agents.
- Today: `Queue.4: ?-` plus the action, a newline, then `WaitingCalls:` and nothing more.
- After the change: the same text, followed by `PollingCalls:` on its own line and that connection's text.

A queue with both new lists null produces identical text before and after.

If `Items` were ever null, the `foreach` would throw. The existing catch turns that into `Failed to print`, as it already does for `WaitingCalls`. `Items` is probably always initialised, as `Queues.Items` is.

The field comment that claims only `WaitingCalls` is printed becomes false, so I correct it. A test should check four things:
- both new headers and their connections appear when the lists are set;
- each new header is absent when its list is null;
- the `WaitingCalls:` header still appears unconditionally;
- the polling and callback blocks come before the `Agents - ` line.

@@ -70,8 +70,8 @@
     }
 
     /// <summary>
-    /// WaitingCalls, PollingCalls and CallBackCalls share one type, and only WaitingCalls appears
-    /// in ToString.
+    /// WaitingCalls, PollingCalls and CallBackCalls share one type. ToString always writes the
+    /// WaitingCalls header, and writes the PollingCalls and CallBackCalls sections only when present.
     /// </summary>
     private LocalConnections _WaitingCalls = null;
     [ProtoMember(7, IsRequired = false, Name=@"WaitingCalls", DataFormat = DataFormat.Default), DefaultValue(null)]
@@ -132,6 +132,22 @@
             str.AppendFormat("{0}", c);
           }
         }
+        if (PollingCalls != null)
+        {
+          str.AppendLine("PollingCalls:");
+          foreach (LocalConnection c in PollingCalls.Items)
+          {
+            str.AppendFormat("{0}", c);
+          }
+        }
+        if (CallBackCalls != null)
+        {
+          str.AppendLine("CallBackCalls:");
+          foreach (LocalConnection c in CallBackCalls.Items)
+          {
+            str.AppendFormat("{0}", c);
+          }
+        }
         if (Agents != null)
         {
           str.AppendFormat("Agents - {0}", Agents.Action);
